Make payment-page navigation behave the same on every Android version. Today app links are only recognised by the newer navigation callback. On older devices they are loaded as pages, so the app never opens, and ordinary pages are requested by us and then again by the WebView.

An app link that can't be parsed or started should no longer reach the WebView either. Its browser fallback should be used if one is known; otherwise the current page stays. If the fallback URL already carries a payment result, the flow should close with it instead of loading the page.

The client answers two navigation callbacks, and they have drifted apart. The one taking an IWebResourceRequest recognises two app-link schemes, parses the link into an Intent and starts it through the owner. The one taking a string only looks for a payment result and otherwise calls view.LoadUrl(url). Android calls the string form on versions before API level 24 and the request form from there on, so which behaviour a customer gets depends on the age of the phone.

On an older device, an app link in the page therefore goes wrong. The string callback parses it, probably finds no transactionId and responseCode, and passes the link to LoadUrl. A WebView can't render an intent URI, so the customer probably sees an error page where the other app should have opened, and the payment can't move on.

The same callback has a second problem with ordinary pages. It calls LoadUrl and then returns false, and false tells the WebView to go on and load the URL itself. The page is asked for twice by two competing navigations. In a payment flow that is worse than wasteful, because a step on the server may not expect to be entered a second time.

The request callback has its own gap. Its catch block is empty and control drops to the final return false, so when parsing or starting throws, the WebView is told to load the app link it has no way to show. The fallback URL may already have been read by then, but it is a local inside the try block and is lost.

The smallest repair would be to copy the app-link branch into the string callback. I don't want that, since two copies of this logic are how the callbacks came to differ. Both really ask one question about one URL, so I let each turn its argument into an Android.Net.Uri and pass it to a shared HandleNavigation. The string form parses the text as it does now, and the request form already holds the Uri.

Calling one callback from the other doesn't work neatly. The request form can't be called from the string form without inventing an IWebResourceRequest, and going the other way would route current devices through a member marked Obsolete. A private method that takes the Uri avoids both, and both public signatures stay as they are.

Inside HandleNavigation the intent preparation keeps its place. What changes is how the branch ends. If an activity resolves and the owner starts it, the method returns true at once. Every other way out, whether nothing resolves or something throws, arrives at a single fallback step and then returns true. For that to work, fallbackUrl has to be declared before the try, so that a value read before a failure is still there afterwards.

Take an app link that resolves to an activity and names a fallback page, where starting the activity throws. Under the present lines the request callback swallows the exception and returns false, and the WebView tries the app link. Under the new lines fallbackUrl holds the page's address, OpenFallback loads it and the callback returns true. On the string callback the present result is a LoadUrl of the app link and false; the new one is the same as on the request callback.

The fallback needs one more thing. A load started by the application through LoadUrl doesn't normally come back through ShouldOverrideUrlLoading, so a fallback URL that itself carries the result would be shown as a page and never noticed. I check it for a result first. With transactionId=42&responseCode=OK in the fallback's query, the present code loads the page and leaves the flow open; the new code passes 42 and OK to CloseWeb and loads nothing. With neither parameter, the fallback is loaded as before.

The check itself can grow out of what the string callback already contains: the IsHierarchical test, the two GetQueryParameter calls and the call to CloseWeb. I give that body its own method, CloseWithResult, and use it for normal links and for fallbacks. The IsHierarchical guard matters, because GetQueryParameter throws on opaque URIs such as a mailto address.

A few cases need a decision. If parsing fails, no fallback is known, so the link is consumed and the current page stays; that is kinder than an error page over a payment form. If nothing resolves and there is no fallback, the link is consumed just as the request callback does today. An app link that happens to carry both result parameters closes the flow on the string callback at present, whereas it will now be treated as an app link there too, which is how the request callback already sees it.

Three card fragments, for buying, registering and starting a subscription, build this client with a single owner argument. The constructor doesn't change, so they need nothing. The class comment and the comments about the fallback do need rewording, since they describe the old exits. Whether each owner copes well with being closed from a fallback still has to be checked, but they already have to handle CloseWeb from ordinary navigation.

Tests should run every case through both callbacks with a fake owner and expect equal answers. A resolvable app link starts the activity once and returns true. A start that throws leads to the fallback and true, and a malformed link to true with nothing loaded. A fallback with both result parameters closes the flow without a load. An ordinary page returns false with no LoadUrl from us, which pins down the end of the double request.

@@ -1,8 +1,10 @@
 /*
  * A WebView client for a payment web flow. It hands app-launch links to another app and closes the
- * flow when the page navigates to a URL that carries a result. Links with either of the two
+ * flow when the page navigates to a URL that carries a result. Both navigation callbacks share
+ * HandleNavigation, so every Android version gets the same treatment. Links with either of the two
  * app-link schemes are parsed into an Intent and started through the owner when an activity
- * resolves; otherwise their browser fallback URL is loaded. Hierarchical URLs are checked for
+ * resolves; when none does, or the link fails, their browser fallback URL is used. In neither case
+ * does the WebView load the link itself. Other URLs and the fallback, if hierarchical, are checked for
  * transactionId and responseCode query parameters, and CloseWeb reports the outcome to the
  * INetsWebViewOwner.
  */
@@ -26,15 +28,24 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            var url = request.Url.ToString();
-            if (request.Url.Scheme == "intent" || request.Url.Scheme == "bankid")
+            return HandleNavigation(view, request.Url);
+        }
+
+        // Returns true when the navigation is dealt with here and false when the WebView is to load
+        // the URL itself.
+        bool HandleNavigation(WebView view, Android.Net.Uri uri)
+        {
+            if (IsAppLink(uri))
             {
+                // Declared outside the try block so that it is still at hand when the app fails to
+                // start.
+                string fallbackUrl = null;
                 try
                 {
                     var context = view.Context;
                     // IntentUriType.Scheme parses an intent-style URI into a full Intent. A link
                     // that names no target package is pinned to a fixed package.
-                    var intent = Intent.ParseUri(url, IntentUriType.Scheme);
+                    var intent = Intent.ParseUri(uri.ToString(), IntentUriType.Scheme);
                     if (string.IsNullOrEmpty(intent.Package))
                         intent.SetPackage("com.bankid.bus");
                     // Marking the intent browsable and clearing its component and selector limits
@@ -43,40 +54,49 @@
                     intent.AddCategory(Intent.CategoryBrowsable);
                     intent.SetComponent(null);
                     intent.Selector = null;
-                    var fallbackUrl = intent.GetStringExtra("browser_fallback_url");
+                    fallbackUrl = intent.GetStringExtra("browser_fallback_url");
                     if (intent != null)
                     {
                         PackageManager packageManager = context.PackageManager;
-                        // If no activity handles the intent, the page's browser_fallback_url, when
-                        // present, is loaded in this WebView. In both cases the original link is
-                        // consumed by returning true.
+                        // An activity that handles the intent ends the navigation here. Otherwise
+                        // the page's browser_fallback_url is used after the try block.
                         ResolveInfo info = packageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly);
                         if (info != null)
                         {
                             _card.StartActivityFromIntent(intent,Activities.MainActivity.BankIdActivityRequestCode);
+                            return true;
                         }
-                        else if (!string.IsNullOrEmpty(fallbackUrl))
-                        {
-                            view.LoadUrl(fallbackUrl);
-                        }
-                        return true;
                     }
                 }
                 catch (Exception)
                 {
+                    // The link is malformed or the app did not start. The fallback below still
+                    // applies when it was read before the failure.
                 }
-            }
-            else if (request.Url.IsHierarchical) {
-                var transactionId = request.Url.GetQueryParameter("transactionId");
-                var responseCode = request.Url.GetQueryParameter("responseCode");
 
-                if (CloseWeb(transactionId, responseCode))
-                    return true;
+                OpenFallback(view, fallbackUrl);
+                return true;
             }
 
-            // Reached for ordinary links without both result parameters, and after any exception
-            // in the app-link branch. Returning false lets the WebView load the URL itself.
-            return false;
+            // False for ordinary links without both result parameters, which the WebView loads.
+            return CloseWithResult(uri);
+        }
+
+        bool IsAppLink(Android.Net.Uri uri)
+        {
+            return uri.Scheme == "intent" || uri.Scheme == "bankid";
+        }
+
+        void OpenFallback(WebView view, string fallbackUrl)
+        {
+            // Without a fallback the current page simply stays.
+            if (string.IsNullOrEmpty(fallbackUrl))
+                return;
+
+            // LoadUrl does not come back through ShouldOverrideUrlLoading, so a result carried by
+            // the fallback URL has to be picked up before it is loaded.
+            if (!CloseWithResult(Android.Net.Uri.Parse(fallbackUrl)))
+                view.LoadUrl(fallbackUrl);
         }
 
         
@@ -84,7 +104,13 @@
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
 
-            var uri = Android.Net.Uri.Parse(url);
+            // Android versions before API level 24 only call this overload.
+            return HandleNavigation(view, Android.Net.Uri.Parse(url));
+        }
+
+        // Closes the flow and returns true when the URL carries a payment result.
+        bool CloseWithResult(Android.Net.Uri uri)
+        {
 
             if (uri.IsHierarchical)
             {
@@ -95,7 +121,6 @@
                     return true;
             }
 
-            view.LoadUrl(url);
             return false;
         }
 
